DrawGeometry ignores the Transform set on the PathGeometry it replays. A geometry that is scaled, rotated, mirrored or moved by its Transform ends up in the stream context at its raw coordinates, with no error to show that anything was lost. The replayed outline should match the transformed geometry for every segment type, including arcs under uneven scaling, skew and mirroring. Geometries without a transform must give the same calls as today, and so must DrawFigure when called directly on a figure. The documentation should warn callers not to apply the same transform a second time.

DrawGeometry loops over geometry.Figures and hands each figure to DrawFigure, and nothing on that path reads geometry.Transform. BeginFigure receives figure.StartPoint as stored, and the segment calls receive seg.Point, seg.Point1 and the Points collections as stored. For a PathGeometry whose Transform is the identity that is right. For any other transform the replayed shape sits in the wrong place or has the wrong form, and the caller gets no hint of it.

A small case shows it. Take a figure starting at (1,2) with one LineSegment to (3,4), in a geometry whose Transform is a TranslateTransform of (10,0). Today the context gets BeginFigure at (1,2) and LineTo at (3,4). With the transform respected it gets (11,2) and (13,4), which is where the PathGeometry itself would render.

StreamGeometryContext has no transform of its own, so the mapping has to reach the coordinates before they are written, or the caller has to put the transform on the StreamGeometry afterwards. The second option leaves DrawGeometry silently lossy for everyone who calls it directly with an open context. It also fails when several geometries with different transforms go into one context. So I map the coordinates here, where both the figures and their geometry are at hand.

Another route is to build a transformed copy of the PathGeometry and replay that with the existing code. That creates a new object for every figure and segment just to read it once, and arcs would still need their radii worked out or would have to be turned into curves. Passing a Matrix alongside the figure is lighter and keeps each segment type paired with its own context method. DrawGeometry reads the Transform once, uses its Value, and falls back to Matrix.Identity when the property is null, since a null there does no harm today and should not start to.

The public DrawFigure keeps its signature and its meaning. A PathFigure carries no transform, so calling it directly has to mean drawing in the figure's own coordinates. It forwards to a private overload with Matrix.Identity, and that overload holds the segment loop. Lines, cubic curves and quadratic curves are simple, because mapping the end points and control points of a Bezier curve gives exactly the mapped curve. The stroke and smooth-join flags describe the segment and not its position, so they pass through as they are.

The poly segments need a mapped list and not the stored collection. Transforming the PointCollection in place would alter the caller's geometry, and would throw if it were frozen. I copy the points into an array and let Matrix.Transform work on the array, which the context accepts as an IList of Point; that needs the System.Collections.Generic import. When the matrix is the identity, or the collection is null, the original reference goes through untouched, so the common path allocates nothing and hands over exactly what it does now.

Arcs are the hard part, because a mapped end point alone is not enough. An affine map turns an ellipse into another ellipse, generally with other radii and another rotation. I map the two semi-axes of the arc as vectors, which drops the offset, and recover the principal axes of the new ellipse from them. The larger radius comes from the greater eigenvalue of the summed outer products, and the angle from half an Atan2. The smaller radius is the absolute cross product divided by the larger one, which gives exactly zero when one of the radii is zero, where subtracting two nearly equal numbers would leave noise.

Take a clockwise arc from (10,0) to (0,10) with Size (10,10) and RotationAngle 0, under a ScaleTransform of (1,2). Today ArcTo gets the end point (0,10) and radii 10 and 10. The mapped semi-axes are (10,0) and (0,20), so the new call gets the end point (0,20), radii 20 and 10, and a rotation of 90 degrees in size. That is an ellipse 10 wide and 20 high, measured as half-extents, which is the stretched circle.

Mirroring reverses the direction of travel, so SweepDirection has to flip when the determinant is negative. With a scale of (-1,1) the same clockwise arc must be written as counterclockwise, or it bulges to the wrong side of its chord. IsLargeArc stays, because an affine map does not change which portion of the ellipse is covered. A singular matrix collapses the ellipse to a zero radius; I accept the flat arc that results, since the figure has no area then anyway.

The risk outside this code is double application. The header mentions ToStreamGeometry as the method that opens and disposes the context; if it or another caller also copies geometry.Transform onto the StreamGeometry, the transform would now act twice. That still has to be checked, and the summary of DrawGeometry says plainly that the caller must not do it.

Tests should pin the translated line, the unevenly scaled arc above and a mirrored arc, ideally by comparing the Bounds of the resulting StreamGeometry with those of the source PathGeometry within a small tolerance. A skewed arc that already has a nonzero RotationAngle exercises the angle recovery best. One poly segment of each kind should be covered, with a check that the source Points are unchanged afterwards. Finally, a geometry with an identity or null Transform, and a direct DrawFigure call, should produce the same outline as today.

@@ -4,8 +4,10 @@
  * order, and DrawFigure maps each segment type to the matching context method, passing along its
  * stroke and smooth-join flags. The caller must supply a context from StreamGeometry.Open and
  * dispose it afterwards, as ToStreamGeometry does. Segment types that no branch matches are
- * skipped.
+ * skipped. A Transform on the PathGeometry is applied to the coordinates as they are written,
+ * because the context has no transform of its own.
  */
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace System.Windows.Media
@@ -15,34 +17,44 @@
        
             /// <summary>
             /// Figures are drawn in collection order. An empty Figures collection leaves the
-            /// context untouched.
+            /// context untouched. The geometry's Transform is applied to every figure, so the
+            /// caller must not set the same transform on the StreamGeometry as well.
             /// </summary>
             public static void DrawGeometry(this StreamGeometryContext ctx, PathGeometry geometry)
             {
+                var transform = geometry.Transform;
+                var matrix = transform == null ? Matrix.Identity : transform.Value;
+
                 foreach (var figure in geometry.Figures)
-                    DrawFigure(ctx, figure);
+                    DrawFigure(ctx, figure, matrix);
             }
 
             public static void DrawFigure(this StreamGeometryContext ctx, PathFigure figure)
             {
+                // A figure carries no transform, so it is drawn in its own coordinates.
+                DrawFigure(ctx, figure, Matrix.Identity);
+            }
+
+            private static void DrawFigure(StreamGeometryContext ctx, PathFigure figure, Matrix matrix)
+            {
                 // BeginFigure must precede every segment call for this figure. Passing IsClosed
                 // makes the context join the last point back to the start point.
-                ctx.BeginFigure(figure.StartPoint, figure.IsFilled, figure.IsClosed);
+                ctx.BeginFigure(matrix.Transform(figure.StartPoint), figure.IsFilled, figure.IsClosed);
                 foreach (var es in figure.Segments)
                 {
                     if (es is LineSegment)
                     {
                         var seg = es as LineSegment;
-                        ctx.LineTo(seg.Point,
+                        ctx.LineTo(matrix.Transform(seg.Point),
                                    seg.IsStroked,
                                    seg.IsSmoothJoin);
                     }
                     else if (es is BezierSegment)
                     {
                         var seg = es as BezierSegment;
-                        ctx.BezierTo(seg.Point1,
-                                     seg.Point2,
-                                     seg.Point3,
+                        ctx.BezierTo(matrix.Transform(seg.Point1),
+                                     matrix.Transform(seg.Point2),
+                                     matrix.Transform(seg.Point3),
                                      seg.IsStroked,
                                      seg.IsSmoothJoin);
                     }
@@ -50,8 +62,8 @@
                     {
                         var seg = es as QuadraticBezierSegment;
                         
-                        ctx.QuadraticBezierTo(seg.Point1,
-                                              seg.Point2,
+                        ctx.QuadraticBezierTo(matrix.Transform(seg.Point1),
+                                              matrix.Transform(seg.Point2),
                                               seg.IsStroked,
                                               seg.IsSmoothJoin);
                     }
@@ -63,7 +75,7 @@
 
                         // The whole point list goes in one call, and the context draws a line to
                         // each point in turn, so three points give three line segments.
-                        ctx.PolyLineTo(pts, seg.IsStroked, seg.IsSmoothJoin);
+                        ctx.PolyLineTo(TransformPoints(pts, matrix), seg.IsStroked, seg.IsSmoothJoin);
                     }
                     else if (es is PolyBezierSegment)
                     {
@@ -72,7 +84,7 @@
 
                         // Points are consumed in groups of three: two control points, then an end
                         // point. Six points therefore make two cubic curves.
-                        ctx.PolyBezierTo(pts, seg.IsStroked, seg.IsSmoothJoin);
+                        ctx.PolyBezierTo(TransformPoints(pts, matrix), seg.IsStroked, seg.IsSmoothJoin);
                     }
                     else if (es is PolyQuadraticBezierSegment)
                     {
@@ -80,7 +92,7 @@
                         var pts = seg.Points;
 
                         // Points are consumed in pairs, a control point followed by an end point.
-                        ctx.PolyQuadraticBezierTo(pts, seg.IsStroked, seg.IsSmoothJoin);
+                        ctx.PolyQuadraticBezierTo(TransformPoints(pts, matrix), seg.IsStroked, seg.IsSmoothJoin);
                     }
                     else if (es is ArcSegment)
                     {
@@ -88,15 +100,51 @@
                         // Size gives the ellipse radii and RotationAngle its rotation in degrees.
                         // IsLargeArc and SweepDirection pick which of the possible arcs joins the
                         // current point to Point.
-                        ctx.ArcTo(seg.Point, 
-                                    seg.Size, 
-                                    seg.RotationAngle, 
-                                    seg.IsLargeArc, 
-                                    seg.SweepDirection, 
-                                    seg.IsStroked, 
-                                    seg.IsSmoothJoin);
+                        var size = seg.Size;
+                        var angle = seg.RotationAngle;
+                        var sweep = seg.SweepDirection;
+                        if (!matrix.IsIdentity)
+                            TransformArc(matrix, ref size, ref angle, ref sweep);
+                        ctx.ArcTo(matrix.Transform(seg.Point), size, angle, seg.IsLargeArc, sweep,
+                                  seg.IsStroked, seg.IsSmoothJoin);
                     }
                 }
             }
+
+            // Maps a copy, so the points of the source geometry are never modified.
+            private static IList<Point> TransformPoints(PointCollection points, Matrix matrix)
+            {
+                if (points == null || matrix.IsIdentity)
+                    return points;
+                var result = new Point[points.Count];
+                points.CopyTo(result, 0);
+                matrix.Transform(result);
+                return result;
+            }
+
+            // An affine map turns an ellipse into another ellipse. Both semi-axes are mapped as
+            // vectors, and the radii and rotation of the new ellipse are recovered from them.
+            private static void TransformArc(Matrix matrix, ref Size size, ref double angle, ref SweepDirection sweep)
+            {
+                var cos = Math.Cos(angle * Math.PI / 180);
+                var sin = Math.Sin(angle * Math.PI / 180);
+                var a = matrix.Transform(new Vector(size.Width * cos, size.Width * sin));
+                var b = matrix.Transform(new Vector(-size.Height * sin, size.Height * cos));
+
+                var xx = a.X * a.X + b.X * b.X;
+                var yy = a.Y * a.Y + b.Y * b.Y;
+                var xy = a.X * a.Y + b.X * b.Y;
+                var major = Math.Sqrt((xx + yy + Math.Sqrt((xx - yy) * (xx - yy) + 4 * xy * xy)) / 2);
+                var minor = major > 0 ? Math.Abs(Vector.CrossProduct(a, b)) / major : 0;
+
+                size = new Size(major, minor);
+                angle = Math.Atan2(2 * xy, xx - yy) * 90 / Math.PI;
+
+                // Mirroring reverses the direction in which the arc is travelled.
+                if (matrix.Determinant < 0)
+                    sweep = sweep == SweepDirection.Clockwise
+                        ? SweepDirection.Counterclockwise
+                        : SweepDirection.Clockwise;
+            }
     }
 }
